When some affected projects have an 'AN' transaction, the assistant drops the "N" aid choice and shows only a general warning. With many operations selected, the user can't tell which ones cause it. The warning should also identify those projects, staying short for large selections.

The present check asks whether any GAPROYECTO in dtAN is contained in proyectoAyuda. The answer is a plain yes or no: on yes, "N" is not added to dataSourceEsAyuda and the text keyed SujetaPorqueAN goes into _sbAvisos. The matching identifiers are known at that moment but are thrown away, so whoever wants "N" back has to inspect the selection one project at a time.

I keep the decision as it is and compute the matches instead of just their existence. The identifiers from dtAN go into a set, and I filter proyectoAyuda against it. Going from the affected side keeps the order in which those projects were collected, and Distinct prevents a project from being named twice. An empty match list is exactly the case where Any finds nothing, so "N" is offered under the same condition as today. The existing text stays intact and the identifiers go on a line of their own, which needs no new resource string or translation.

A large selection could produce a very long line, so I stop at ten identifiers and add the number left over in the language-neutral form " (+2)". With exactly ten matches there is no suffix. The identifiers are the same values the check already compares; whether users recognise them as readily as a project code still has to be checked, but they are the only identification this comparison has at hand.

Take affected projects "10" and "11" with "11" in the result. Today that gives no "N" and the single SujetaPorqueAN line; with the change it gives no "N", that same line, and then a line reading "11". If the result holds only "12", both versions offer "N" and add no warning. A test should pin down those two cases, plus ten matches without a suffix and twelve matches ending in " (+2)".

@@ -27,6 +27,9 @@
   {
     #region Metodos Privados
 
+    // Most project identifiers written out in one warning; the rest are only counted.
+    private const int MaxProyectosAviso = 10;
+
     /// <summary>
     /// Builds the warnings from scratch on each call. A zero line or zero manager disables the
     /// features that need a single line or manager, and each disabled feature adds a resource text
@@ -202,12 +205,19 @@
           (!string.IsNullOrEmpty(sqlEnefigas) ? " AND " + sqlEnefigas : "") + " GROUP BY GAPROYECTO").Tables[0];
         var dataSourceEsAyuda = new List<TipoCargaCombo> { new TipoCargaCombo(DBNull.Value, "") };
         // The "N" choice is offered only when none of the affected projects has an 'AN'
-        // transaction; otherwise it is left out and a warning is added. Example: affected projects
-        // {"10","11"} with "11" in the result give no "N".
-        if(!dtAN.AsEnumerable().Any(x => proyectoAyuda.Contains(x["GAPROYECTO"].ToString())))
+        // transaction; otherwise it is left out and a warning is added, followed by a line with the
+        // projects that cause it. Example: affected projects {"10","11"} with "11" in the result
+        // give no "N" and the extra line "11".
+        var idsConAN = new HashSet<string>(dtAN.AsEnumerable().Select(x => x["GAPROYECTO"].ToString()));
+        var proyectosAN = proyectoAyuda.Where(x => idsConAN.Contains(x)).Distinct().ToList();
+        if(proyectosAN.Count == 0)
           dataSourceEsAyuda.Add(new TipoCargaCombo("N", REuropa2020.Instance.GetString("EnumTipoSiNoN")));
         else
+        {
           _sbAvisos.AppendLine(REuropa2020.Instance.GetString("SujetaPorqueAN"));
+          _sbAvisos.AppendLine(string.Join(", ", proyectosAN.Take(MaxProyectosAviso)) +
+            (proyectosAN.Count > MaxProyectosAviso ? " (+" + (proyectosAN.Count - MaxProyectosAviso) + ")" : ""));
+        }
 
         // These two entries share the value "S" and differ only in text, so choosing either one
         // stores "S".
